A table plot can only tell its rows apart by two alternating background colours. Where both backgrounds must match, or a printout washes the tints out, neighbouring rows run together and long tables are hard to follow. Let authors ask for a line under each table row, choosing its brush, thickness and dash pattern from markup or styles like the other table settings. Lines should scale with the plot, take their own room instead of crowding the text, and respond to changes at run time. Tables that do not ask for lines must look and measure exactly as today.

The table background is painted by one loop. It starts a rectangle at the axis margin, picks EvenRowBackground or OddRowBackground from the parity of rowIndex, fills the rectangle with a null pen, and steps down by Layout.RowHeight. The null pen means nothing marks the edge between two rows except the change of colour. If both brushes are equal, or so close that paper loses the difference, the rows merge into one block.

The smallest idea would be to pass a pen to that DrawRectangle call. I don't want that, because a pen strokes all four sides of the band and straddles its edge. Neighbouring bands would each paint half a stroke over the other, and the table would get side borders nobody asked for. What is wanted is a single horizontal line per row, so it has to be drawn separately from the fill.

The next question is whether the line needs its own space. Today the row height is the height of a sample string plus RowMargin. A line painted on top of that would eat into the margin, and with a small margin and a thick line it would touch the descenders. I prefer to add the line's thickness to the row height and keep the line inside the bottom of its own row. Every band then still begins at a multiple of the row height from the top, which is probably what subclasses assume when they place their text.

That decision means DrawContentValue has to change as well. It centres text with half of the difference between Layout.RowHeight and the text height. If the row grows by the line and the formula stays, text drifts down by half the line thickness and looks off-centre in the free part of the row. So I centre it in the row height minus the line, through a small RowContentHeight property next to RowLineHeight, so the two quantities are defined in one place.

A worked case helps. Take a sample and a cell text both 14 high, RowMargin 6 and Scale 1. At present the row height is 20 and the text moves down by 0.5 * (20 - 14) = 3. With a brush set and a thickness of 2, the row height becomes 22, the content height is 20, and the text still moves down by 3. The line fills the last 2 units of the row. With no brush, RowLineHeight is 0, the row height is 20 and the offset is 3, exactly as now.

The background loop has one awkward spot, which is the last band. Take a height of 50, an AxisMargin of 1 and a row height of 20. Bands begin at 1, 21 and 41, and since 41 + 20 is more than 51, the last one is cut to 9. With a line of thickness 1 the row height is 21, so bands begin at 1, 22 and 43, and the last is cut to 7. Lines belong under the first two, centred at 21.5 and 42.5. The third has lost its bottom edge, so a line there would suggest a row end that isn't real. I keep the clipping arithmetic untouched, hold its condition in a local, and skip the line when it is true.

When a band ends exactly at the limit, the comparison is strict, so it isn't clipped and does get its line. That reads as a closing rule under a complete row, and I think it is right. Bands are painted down the whole height available, so if that height goes beyond the last row of text, the lines continue with the bands. That is consistent with how the colours behave, and making the lines stop earlier would need a row count that this loop doesn't have.

Three settings cover what an author needs: RowLineBrush, RowLineThickness and RowLineDashStyle. The brush defaults to null, and that is the off switch. A separate boolean would allow contradictory states, such as lines enabled with nothing to paint them. The thickness defaults to 1 and the dash style to solid, so setting only the brush already gives a usable result. They follow the pattern the constructor already shows for the backgrounds: a dependency property, a field seeded from GetValue, and a callback that keeps the field current.

The change callbacks need some care. Swapping one brush for another only needs repainting, which the AffectsRender flag asks for. Going from null to a brush, or back, changes the row height, so that case must also call ClearFormatting, which by default invalidates all measures. A new thickness changes the row height too and takes the same route. The dash style never changes a size, so repainting is enough. If I relied on rendering alone, the bands would be drawn with the old row height until something else caused a measure.

Thickness gets a validation callback that accepts only finite values of zero or more. It feeds straight into the row height, and the background loop advances by that height. A negative value could shrink the step to zero or below and the loop would never finish, while NaN or infinity would make the layout meaningless. Rejecting them when the value is set is cleaner than clamping later. A thickness of zero is allowed and simply gives no pen and no extra room, even with a brush present.

The thickness is multiplied by Scale, in keeping with the scaled font size and margins handed to the layout. The row height formula itself adds RowMargin without scaling it. That looks questionable to me, but correcting it would alter every scaled table, so I leave it alone here. I put the new term into MeasureLayoutRowHeight instead of the general measuring routine because LegendPlot does its own measuring and calls that method directly. A legend that sets a brush therefore reserves the room as well.

I considered caching the pen in a field. It depends on Scale as well as on the three settings, so a cached pen would need clearing from a place this class may not control. One pen per background pass costs next to nothing, so I build it there. I also avoid freezing it, because freezing a pen freezes the brush inside it, and that brush belongs to the author, who may want to animate it. Dash lengths are multiples of the pen width, so patterns scale along with the line.

Row heights come from text measurement and are rarely whole numbers, so a thin line would often land between device pixels and turn into a grey smear. I push a guideline at the top edge of each line to snap it. I use one guideline and not one per edge because two could round separately and make some lines thicker than others. Text drawn by any subclass without DrawContentValue still has to be checked: if it centres on Layout.RowHeight by itself, it would sit half a line too low once lines are on.

Tests should first pin the default: with no brush, the row height equals the sample height plus RowMargin, and the drawing holds only the bands and the content. With a brush they should check that the row height grows by thickness times Scale, that a clipped last band has no line while an exactly fitting one does, and that text keeps its offset within the row. Setting the brush from null after a measure should lead to a new measure, whereas replacing one brush by another should leave the row height as it was. A negative, NaN or infinite thickness should be refused with an ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Base plot that lays out and draws a table of text rows, and keeps most of its styling dependency
- * properties in plain fields. Change callbacks refresh those fields; typeface, size, foreground
- * and error-highlight changes also clear formatting, which by default invalidates all measures.
- * Measuring passes scaled font size and margins to a TabularLayout, sets the row height from a
- * sample string and lets subclasses measure. It then widens MeasuredSize, or marks the axis ragged
- * when content is taller than a finite constraint. Drawing paints alternating row bands and then
- * subclass content, and DrawContentValue trims overlong text and records tooltip spots.
+ * properties in plain fields. Change callbacks refresh those fields; typeface, size, foreground,
+ * error-highlight and row-line size changes also clear formatting, which by default invalidates
+ * all measures. Measuring passes scaled font size and margins to a TabularLayout, sets the row
+ * height from a sample string plus any row line and lets subclasses measure. It then widens
+ * MeasuredSize, or marks the axis ragged when content is taller than a finite constraint. Drawing
+ * paints alternating row bands, with an optional line under each, and then subclass content, and
+ * DrawContentValue trims overlong text and records tooltip spots.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,9 @@
             // later changes; the getters read these fields, not GetValue.
             _EvenRowBackground = (Brush)GetValue(EvenRowBackgroundProperty);
             _OddRowBackground = (Brush)GetValue(OddRowBackgroundProperty);
+            _RowLineBrush = (Brush)GetValue(RowLineBrushProperty);
+            _RowLineThickness = (double)GetValue(RowLineThicknessProperty);
+            _RowLineDashStyle = (DashStyle)GetValue(RowLineDashStyleProperty);
             _Foreground = (Brush)GetValue(ForegroundProperty);
             _FontSize = (double)GetValue(FontSizeProperty);
             _ErrorHighlight = (Brush)GetValue(ErrorHighlightProperty);
@@ -90,6 +94,20 @@
 
         internal TabularLayout Layout { get; private set; }
 
+        internal double RowLineHeight {
+            get {
+                // Zero without a brush, so a table that asks for no lines keeps its row height.
+                return _RowLineBrush == null ? 0.0 : _RowLineThickness * Scale;
+            }
+        }
+
+        internal double RowContentHeight {
+            get {
+                // The part of a row above its line; text is centred in this part.
+                return Layout.RowHeight - RowLineHeight;
+            }
+        }
+
         internal Typeface DataTypeface {
             get {
                 // Built on first read from the four font properties and cached until
@@ -162,6 +180,92 @@
         private static void OddRowBackgroundPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs) {
             TabularPlot tabularPlot = (TabularPlot)d;
             tabularPlot._OddRowBackground = (Brush)eventArgs.NewValue;
+        }
+        #endregion
+
+        #region Row Lines
+        /// <summary>表格列下方分隔線的色刷；null 表示不繪製分隔線。</summary>
+        public static readonly DependencyProperty RowLineBrushProperty =
+            DependencyProperty.Register("RowLineBrush",
+                                        typeof(Brush),
+                                        typeof(TabularPlot),
+                                        new FrameworkPropertyMetadata(null,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                      RowLineBrushPropertyChangedCallback));
+        public Brush RowLineBrush {
+            get {
+                return _RowLineBrush;
+            }
+            set {
+                SetValue(RowLineBrushProperty, value);
+            }
+        }
+        private Brush _RowLineBrush;
+
+        private static void RowLineBrushPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs) {
+            TabularPlot tabularPlot = (TabularPlot)d;
+            tabularPlot._RowLineBrush = (Brush)eventArgs.NewValue;
+            // Turning the lines on or off changes the row height; replacing one brush by another
+            // only needs the redraw that AffectsRender requests.
+            if ((eventArgs.OldValue == null) != (eventArgs.NewValue == null))
+                tabularPlot.ClearFormatting();
+        }
+
+        /// <summary>表格列分隔線的粗細（縮放前）。</summary>
+        public static readonly DependencyProperty RowLineThicknessProperty =
+            DependencyProperty.Register("RowLineThickness",
+                                        typeof(double),
+                                        typeof(TabularPlot),
+                                        new FrameworkPropertyMetadata(1.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                      RowLineThicknessPropertyChangedCallback),
+                                        IsValidRowLineThickness);
+        public double RowLineThickness {
+            get {
+                return _RowLineThickness;
+            }
+            set {
+                SetValue(RowLineThicknessProperty, value);
+            }
+        }
+        private double _RowLineThickness;
+
+        private static bool IsValidRowLineThickness(object value) {
+            // The thickness is part of the row height, which DrawBackground steps by, so it must
+            // be finite and must never shrink a row. NaN fails the first comparison.
+            double thickness = (double)value;
+            return thickness >= 0.0 && !Double.IsInfinity(thickness);
+        }
+
+        private static void RowLineThicknessPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs) {
+            TabularPlot tabularPlot = (TabularPlot)d;
+            tabularPlot._RowLineThickness = (double)eventArgs.NewValue;
+            // The line takes its own room in every row, so the table has to be measured again.
+            tabularPlot.ClearFormatting();
+        }
+
+        /// <summary>表格列分隔線的虛線樣式。</summary>
+        public static readonly DependencyProperty RowLineDashStyleProperty =
+            DependencyProperty.Register("RowLineDashStyle",
+                                        typeof(DashStyle),
+                                        typeof(TabularPlot),
+                                        new FrameworkPropertyMetadata(DashStyles.Solid,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                      RowLineDashStylePropertyChangedCallback));
+        public DashStyle RowLineDashStyle {
+            get {
+                return _RowLineDashStyle;
+            }
+            set {
+                SetValue(RowLineDashStyleProperty, value);
+            }
+        }
+        private DashStyle _RowLineDashStyle;
+
+        private static void RowLineDashStylePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs) {
+            TabularPlot tabularPlot = (TabularPlot)d;
+            // The pattern does not change any size, so formatting is not cleared.
+            tabularPlot._RowLineDashStyle = (DashStyle)eventArgs.NewValue;
         }
         #endregion
 
@@ -432,7 +536,7 @@
         }
 
         protected override void Draw(DrawingContext dc) {
-            // Order matters: background bands first, then content drawn over them.
+            // Order matters: background bands and row lines first, then content drawn over them.
             base.Draw(dc);
             DrawBackground(dc);
             DrawContent(dc);
@@ -440,8 +544,9 @@
 
         protected void MeasureLayoutRowHeight() {
             // The row height is the measured height of a fixed sample string plus RowMargin, so it
-            // follows whatever font Layout measures text with.
-            Layout.RowHeight = Layout.MeasureString("TestingPattern", false).Height + RowMargin;
+            // follows whatever font Layout measures text with. A row line adds its own thickness,
+            // so it never eats into the margin around the text.
+            Layout.RowHeight = Layout.MeasureString("TestingPattern", false).Height + RowMargin + RowLineHeight;
         }
 
         private void DrawBackground(DrawingContext dc) {
@@ -455,16 +560,44 @@
             // Counting starts at 1, so the first row uses OddRowBackground and the colours
             // alternate from there.
             int rowIndex = 1;
+            Pen linePen = CreateRowLinePen();
             while (rect.Y < height) {
                 // Clips the last band: with height 50, RowHeight 20 and AxisMargin 1, bands start
                 // at 1, 21 and 41, and the last is cut to 50 - 41 = 9.
-                if (rect.Y + Layout.RowHeight > Layout.AxisMargin + height)
+                bool isClipped = rect.Y + Layout.RowHeight > Layout.AxisMargin + height;
+                if (isClipped)
                     rect.Height = height - rect.Y;
                 Brush brush = (rowIndex & 1) == 0 ? EvenRowBackground : OddRowBackground;
                 dc.DrawRectangle(brush, null, rect);
+                // A clipped band has lost its bottom edge, so it gets no line.
+                if (linePen != null && !isClipped)
+                    DrawRowLine(dc, linePen, rect);
                 rect.Y += Layout.RowHeight;
                 ++rowIndex;
             }
+        }
+
+        /// <summary>
+        /// Builds the pen for one background pass, or returns null when the table has no row lines.
+        /// </summary>
+        private Pen CreateRowLinePen() {
+            double thickness = RowLineHeight;
+            if (thickness <= 0.0)
+                return null;
+            // Not cached, because the width follows Scale, and not frozen, because that would
+            // freeze the caller's brush as well.
+            return new Pen(RowLineBrush, thickness) { DashStyle = RowLineDashStyle };
+        }
+
+        private static void DrawRowLine(DrawingContext dc, Pen pen, Rect band) {
+            // The line fills the bottom of its own band, so the next band does not paint over it.
+            double top = band.Bottom - pen.Thickness;
+            double center = band.Bottom - 0.5 * pen.Thickness;
+            // Row heights are rarely whole numbers. One guideline snaps the line to device pixels
+            // without letting its two edges round apart.
+            dc.PushGuidelineSet(new GuidelineSet(null, new double[] { top }));
+            dc.DrawLine(pen, new Point(band.Left, center), new Point(band.Right, center));
+            dc.Pop();
         }
 
         /// <summary>在指定格子中繪製表格文字。</summary>
@@ -478,9 +611,9 @@
                                                             DataTypeface,
                                                             Layout.FontSize,
                                                             brush);
-            // Centres the text vertically in the row: RowHeight 20 and a text height of 14 move
-            // the point down by 3.
-            point.Y += 0.5 * (Layout.RowHeight - formattedText.Height);
+            // Centres the text vertically in the row, above any row line: a content height of 20
+            // and a text height of 14 move the point down by 3.
+            point.Y += 0.5 * (RowContentHeight - formattedText.Height);
             // Text wider than the cell is cut to the cell width and a single line with an
             // ellipsis, and its full text is recorded for a tooltip at this spot.
             if (formattedText.Width > width) {
